Catching the ghost on this target is not reliable. When Vuforia reports DETECTED and then TRACKED, the found handling runs twice and the spell button ends up with two copies of the click handler. One tap then runs the catch twice. After the ghost is caught, the target still offers the spell button. It offers it again every time the target is found, so the player can keep "catching" a ghost that is no longer there. Each target's ghost should be catchable exactly once per session, and one tap should count once.

Today every status change that counts as visible (DETECTED, TRACKED or EXTENDED_TRACKED) goes to OnTrackingFound. That method unconditionally calls AddListener(spell_action) on the spell button. Vuforia moves through several of these states in a row for one physical sighting, and the handler does not track whether it has already attached. So a plain DETECTED → TRACKED sequence attaches the same delegate twice. UnityEvent keeps runtime listeners in a list and invokes each entry, so the next click runs spellClick twice. Both runs set "ghost1" in PlayerPrefs and both call Util.updateCountImage. The stored value stays 1 either way, but the work is done twice. The same happens whenever EXTENDED_TRACKED and TRACKED alternate while the camera moves.

The second gap is in what happens after a successful click. spellClick deactivates every child of the trackable and records the catch, but the handler keeps no state of its own. The spell button stays visible with its listener attached. If the target is lost and found again, OnTrackingFound shows the button and attaches the handler as if nothing had happened. A tap then "catches" an empty target again and refreshes the count again. The comment in spellClick already says the children stay hidden once deactivated, so the visual side is settled. What is missing is that the button and the click path do not follow it.

I want two pieces of state on the handler. The first says whether spell_action is currently attached to the button. The second says whether this target's ghost has been caught. Both are private bools next to spell_action, named in the file's own style as mListening and mCaught.

Attaching and detaching move into two small private methods, AttachSpell and DetachSpell, which check and flip mListening. OnTrackingFound calls AttachSpell instead of AddListener directly. OnTrackingLost calls DetachSpell instead of RemoveListener. The delegate is still the single instance built in Start, so the existing comment about RemoveListener needing the same instance remains true. An alternative is to always call RemoveListener just before AddListener in OnTrackingFound, which also prevents stacking. That leans on how UnityEvent matches and removes runtime entries, and it hides the intent. An explicit flag reads better and also gives spellClick and the new teardown a simple way to detach.

For the caught state, OnTrackingFound still enables renderers and colliders, logs, and sets Util.found_trackable as before. Other code probably reads found_trackable to know which target is in view, and a caught target is still physically in view. Right after that, if mCaught is set, the method logs that the trackable was already caught and returns. It neither activates the spell button nor attaches the listener. Enabling renderers on children that spellClick has deactivated has no visible effect, so I keep that part unchanged rather than special-case it.

spellClick gets a guard at the top. If mCaught is already set it returns; otherwise it sets mCaught and detaches the listener before doing its work. The guard covers the case where the listener was somehow attached twice before this change takes effect, or where a second invocation is already queued in the same onClick dispatch. Removing a listener while UnityEvent is invoking is safe, because Unity works from its own copy of the call list for the current invocation. At the end, after Util.updateCountImage, the spell button is deactivated, so the player no longer sees an action that would do nothing. The order matters for the count image: it is still refreshed in the same call, exactly as now.

I also add an OnDestroy. The spell button is a separate object that outlives a target handler in many scene setups. A destroyed handler should not leave its delegate attached, or a later click would reach a dead component. OnDestroy detaches the spell listener if the spell reference is still alive. It also unregisters from the TrackableBehaviour it registered with in Start, using the library's UnregisterTrackableEventHandler, so Vuforia stops calling into it. This belongs to the same lifecycle as the listener and is not a general cleanup pass.

I deliberately do not read "ghost1" from PlayerPrefs in Start to pre-mark the ghost as caught. That would change what happens on a fresh handler when the key is already set. The existing test attaches the handler, assigns spell and countImage, and expects countImage's texture name to be "1" after a catch. A stale key from an earlier run could then block the click path and leave that expectation unmet. Keeping the caught state per session keeps today's first catch identical while removing the repeats.

Example one: the target goes NOT_FOUND → DETECTED → TRACKED and the player taps once. Currently OnTrackingFound runs twice, two listener entries exist, and the tap runs spellClick twice, including two calls to Util.updateCountImage. With the new lines, the first found call attaches and sets mListening to true. The second found call sees mListening and does not attach again. The tap runs spellClick once, which sets mCaught, detaches, hides the children, stores ghost1 = 1, refreshes the image once and hides the button.

Example two: after that catch the target is lost and found again. Currently OnTrackingLost hides the button and removes the listener, then OnTrackingFound shows the button and re-attaches it, so a second tap repeats the catch. With the new lines, OnTrackingLost's DetachSpell does nothing because mListening is already false. OnTrackingFound logs "already caught" and returns before touching the button, so the button stays hidden and no listener is attached. If the spell button is shared with other targets, probably only this handler's delegate is affected, since detaching removes only spell_action.

Edge cases: OnTrackingLost still hides the spell button even when nothing was attached, just as it does now. An OnTrackingLost that arrives before any found event does nothing to the listener list. A test should drive OnTrackableStateChanged with DETECTED and then TRACKED, invoke the button's onClick once, and check that the catch happened exactly once and the count image shows "1". A second test should drive lost and found again after the catch and check that the spell button stays inactive and a further onClick.Invoke changes nothing.

@@ -16,6 +16,14 @@
 		public UnityEngine.UI.RawImage countImage;
 
 		private UnityEngine.Events.UnityAction spell_action;
+
+		// True while spell_action is attached to the spell button, so repeated found events
+		// (DETECTED followed by TRACKED, for instance) do not attach it a second time.
+		private bool mListening;
+
+		// Set once the ghost on this target has been caught; the target then stays empty and
+		// the spell button is no longer offered for it.
+		private bool mCaught;
 
 		// Use this for initialization
 		void Start ()
@@ -69,8 +77,14 @@
 
             Debug.Log("Trackable " + mTrackableBehaviour.TrackableName + " found");
 			Util.found_trackable = mTrackableBehaviour.TrackableName;
+			if (mCaught)
+			{
+				// The ghost is gone: keep the spell hidden and leave the click handler detached.
+				Debug.Log("Trackable " + mTrackableBehaviour.TrackableName + " already caught");
+				return;
+			}
 			if (!spell.active) spell.active = true;
-			spell.GetComponent<UnityEngine.UI.Button>().onClick.AddListener(spell_action);
+			AttachSpell();
         }
 
 
@@ -89,10 +103,15 @@
 
             Debug.Log("Trackable " + mTrackableBehaviour.TrackableName + " lost");
 			if (spell.active) spell.active = false;
-			spell.GetComponent<UnityEngine.UI.Button>().onClick.RemoveListener(spell_action);
+			DetachSpell();
         }
 
 		private void spellClick(){
+			// A second invocation of the same click must not catch the ghost again.
+			if (mCaught) return;
+			mCaught = true;
+			DetachSpell();
+
 			for (int i = 0; i < mTrackableBehaviour.transform.GetChildCount(); i++) {
 				Transform childtransform = mTrackableBehaviour.transform.GetChild(i);
 				// Nothing in this class reactivates these children, so they stay hidden afterwards
@@ -101,6 +120,33 @@
 			}
 			PlayerPrefs.SetInt ("ghost1", 1);
 			Util.updateCountImage (countImage);
+			// Nothing is left to catch here, so stop offering the spell.
+			if (spell.active) spell.active = false;
+		}
+
+		private void AttachSpell()
+		{
+			if (mListening) return;
+			spell.GetComponent<UnityEngine.UI.Button>().onClick.AddListener(spell_action);
+			mListening = true;
+		}
+
+		private void DetachSpell()
+		{
+			if (!mListening) return;
+			spell.GetComponent<UnityEngine.UI.Button>().onClick.RemoveListener(spell_action);
+			mListening = false;
+		}
+
+		void OnDestroy ()
+		{
+			// The spell button outlives this handler; leave no delegate of ours attached to it,
+			// and stop receiving status changes from the trackable.
+			if (spell != null) DetachSpell();
+			if (mTrackableBehaviour)
+			{
+				mTrackableBehaviour.UnregisterTrackableEventHandler(this);
+			}
 		}
     }
 }
